Several of these database tests stop short of what their names promise or what callers rely on. The named-table test never checks the table's name, paging is only tried on full pages, an update that matches nothing is never counted, a reader or table over an empty result is never opened, and the transaction test checks only a row count. Add cases for these: the empty and short-page results, zero and bulk change counts, and the exact rows a transaction commits. That way a regression in any of these everyday paths fails a test instead of slipping through.

The tests exercise each public call of DB_Ixrovel once, mostly on the happy path with a non-empty table. That gives broad coverage but leaves gaps in the behaviour a caller most often trips over: empty results, the tail end of paging, and what a transaction actually stored. I want to fill those gaps with focused cases while leaving every existing assertion exactly as strict as it is now.

GetDataTableGivesNamedTable passes "Users" as the table name but never reads it back. If GetDataTable ignored the name, the test would still pass. I add an assertion that t.TableName equals "Users" and that the table has two rows, which the following value check already assumes when it indexes Rows[1]. Right next to it I add a case over an empty table: MakeTable with zero rows, then GetDataTable with the name "Empty". The table should still carry that name, zero rows and the two columns of the query, and its second column should be called "name". A data adapter normally fills the schema even when no row arrives, so this pins down that an empty result is an empty table, not a missing one.

For GetCount I only see the case where two of three rows change. Two more values matter to callers: zero, when the WHERE clause matches nothing, and the full count on a DELETE. With ids 1 to 3, "WHERE id > 3" matches nothing and should give 0. A following DELETE with no WHERE removes all three rows and should give 3. Both run on the same t_count table after the existing update, which leaves three rows in place, so the numbers follow directly.

Paging is the trickiest part. The existing test fixes two points: arguments 2 and 2 over ids 1 to 12 give ids 3 and 4, and 0 and 0 give ten rows starting at 1. From those lines alone I cannot tell for certain which argument is the page and which is the size, since 2 and 2 reads the same either way. So in the new case I again use equal pairs, which keep the expected rows independent of that order. Over a fresh table of 14 rows, 4 and 4 means page four of four rows, ids 13 to 16, of which only 13 and 14 exist. The result should be two rows, 13 and 14. That is the short last page the current test never reaches. Then 3 and 3 should give ids 7, 8 and 9, a full page in the middle. I check the count and the first and last id in each case, in the same object-array style the file already uses.

I considered asking for a page entirely past the end. Whether the table then exists at all with zero rows depends on how paging is done inside the library, and Tables["P"] could come back null. I do not want a test that depends on a detail I would only be guessing at, so I keep to the short page, whose rows follow from the existing semantics.

For GetDataReader I add a reader over an empty table. It should describe its one selected column through FieldCount, and the first Read should return false. I deliberately avoid HasRows. The existing test only uses Read, GetString and disposal, and the return type may be an interface that lacks HasRows, while FieldCount is part of every data record. The using declaration disposes the reader the same way as in the existing test.

ExecuteTransactionCommitsAllOrNone checks only that the count stays at 2. A transaction that rolled back the first list and somehow kept rows from the second could still give 2, however unlikely. I add a string_agg over names ordered by id, which must be "ab", and a count for id 3, which must be "0". That is the row the failing list tried to insert. FetFirstCol already returns the first column as a string, as the count check shows, so these fit that call as it is used.

I also add a transaction made of mixed statements: an update that renames row 2 to 'z' and a delete of row 3, on a fresh table of three rows. Afterwards the names ordered by id must concatenate to "n1z". This shows that statements other than inserts go through ExecuteTransaction and are all committed together. The existing test only uses inserts.

Every new table name is distinct, such as t_table_empty, t_page_end, t_reader_empty and t_tran_mix. MakeTable drops and recreates by name, so that keeps the new cases from disturbing the old ones if xunit runs them together. The new asserts inside existing tests come after the existing ones or before them without changing their inputs. The extra rows check in the GetDataTable test is already implied by its indexing, and the GetCount additions run after the original assertion.

Nothing outside the test file changes, and no existing expectation is relaxed. The comments I add state the expected values and why they follow from the table contents, like the comments already in the file. No existing comment becomes false, because I keep the 12-row paging test as it is and put the 14-row case in its own fact.

@@ -29,6 +29,10 @@
         MakeTable("t_count", 3);
         // Only ids 2 and 3 match id > 1, so two rows change.
         Assert.Equal(2, DB_Ixrovel.GetCount("UPDATE t_count SET name = 'x' WHERE id > 1"));
+        // No id is above 3, so an update that matches nothing reports zero rows.
+        Assert.Equal(0, DB_Ixrovel.GetCount("UPDATE t_count SET name = 'y' WHERE id > 3"));
+        // A delete counts every row it removes, which here is all three.
+        Assert.Equal(3, DB_Ixrovel.GetCount("DELETE FROM t_count"));
     }
 
     [Fact]
@@ -37,8 +41,21 @@
         MakeTable("t_table", 1);
         DB_Ixrovel.ExecuteSQl("INSERT INTO t_table VALUES (2, NULL)");
         var t = DB_Ixrovel.GetDataTable("SELECT * FROM t_table ORDER BY id", "Users");
+        // The name passed in must become the table's own name, and both rows must arrive.
+        Assert.Equal("Users", t.TableName);
+        Assert.Equal(2, t.Rows.Count);
         // A NULL column must come back as DBNull.Value, not null.
         Assert.Equal(new object[] { 1, "n1", 2, DBNull.Value }, new[] { t.Rows[0][0], t.Rows[0][1], t.Rows[1][0], t.Rows[1][1] });
+    }
+
+    [Fact]
+    public void GetDataTableOnEmptyResultKeepsColumns()
+    {
+        MakeTable("t_table_empty", 0);
+        var t = DB_Ixrovel.GetDataTable("SELECT * FROM t_table_empty", "Empty");
+        // With no rows the table still carries its name and both columns of the query.
+        Assert.Equal(new object[] { "Empty", 0, 2 }, new object[] { t.TableName, t.Rows.Count, t.Columns.Count });
+        Assert.Equal("name", t.Columns[1].ColumnName);
     }
 
     [Fact]
@@ -65,6 +82,18 @@
     }
 
     [Fact]
+    public void PagedDataSetGivesShortLastPage()
+    {
+        MakeTable("t_page_end", 14);
+        // Over ids 1 to 14, the arguments 4 and 4 reach past the end and hold only ids 13 and 14.
+        var page = DB_Ixrovel.GetDataSet("SELECT id FROM t_page_end ORDER BY id", "P", 4, 4).Tables["P"];
+        Assert.Equal(new object[] { 2, 13, 14 }, new[] { page.Rows.Count, page.Rows[0][0], page.Rows[1][0] });
+        // The arguments 3 and 3 must give ids 7 to 9, a full page in the middle.
+        page = DB_Ixrovel.GetDataSet("SELECT id FROM t_page_end ORDER BY id", "P", 3, 3).Tables["P"];
+        Assert.Equal(new object[] { 3, 7, 9 }, new[] { page.Rows.Count, page.Rows[0][0], page.Rows[2][0] });
+    }
+
+    [Fact]
     public void GetDataReaderReadsAllRows()
     {
         MakeTable("t_reader", 3);
@@ -72,6 +101,16 @@
         var names = "";
         while (r.Read()) names += r.GetString(0);
         Assert.Equal("n1n2n3", names);
+    }
+
+    [Fact]
+    public void GetDataReaderOnEmptyResultReadsNothing()
+    {
+        MakeTable("t_reader_empty", 0);
+        using var r = DB_Ixrovel.GetDataReader("SELECT name FROM t_reader_empty");
+        // The column is still described even though no row comes back.
+        Assert.Equal(1, r.FieldCount);
+        Assert.False(r.Read());
     }
 
     [Fact]
@@ -92,6 +131,18 @@
         // undone with it, so the count stays at 2.
         Assert.ThrowsAny<Exception>(() => DB_Ixrovel.ExecuteTransaction(new ArrayList { "INSERT INTO t_tran VALUES (3, 'c')", "INSERT INTO t_missing VALUES (4)" }));
         Assert.Equal("2", DB_Ixrovel.FetFirstCol("SELECT count(*) FROM t_tran"));
+        // The committed rows must be exactly the first list, in order, with nothing from the second.
+        Assert.Equal("ab", DB_Ixrovel.FetFirstCol("SELECT string_agg(name, '' ORDER BY id) FROM t_tran"));
+        Assert.Equal("0", DB_Ixrovel.FetFirstCol("SELECT count(*) FROM t_tran WHERE id = 3"));
+    }
+
+    [Fact]
+    public void ExecuteTransactionAppliesMixedStatements()
+    {
+        MakeTable("t_tran_mix", 3);
+        // The update renames row 2 and the delete removes row 3, both in one commit.
+        DB_Ixrovel.ExecuteTransaction(new ArrayList { "UPDATE t_tran_mix SET name = 'z' WHERE id = 2", "DELETE FROM t_tran_mix WHERE id = 3" });
+        Assert.Equal("n1z", DB_Ixrovel.FetFirstCol("SELECT string_agg(name, '' ORDER BY id) FROM t_tran_mix"));
     }
 
     [Fact]
